Building a report row from an ID number or a classification link whose related data is incomplete, or from no source object at all, fails with a bare null reference error that does not say which piece is missing. These failures should surface as argument errors that state what is absent, so that the bad record can be found and corrected. ID number values must stay out of the messages. Complete records must give the same rows as today.

Both row constructors read text through a chain of related objects. RpIdNumberRow takes Type from number.Descriptor.Description.Value, and RpClassificationItemLinkRow goes through link.ClassificationItem to Value.Value on one side and Definition.Name.Value on the other. If any step is null, the runtime throws a NullReferenceException with its generic text. The chain sits in one expression, so even a stack trace with a line number leaves several candidates. For classifications a null argument is a realistic case too: the employee matter summary passes x.Data as ClassificationItemLink, which yields null whenever Data is absent or holds some other type.

I could leave the properties null and let the report carry on. That would change a failure into a blank cell, and nobody reading the report could tell a record with no type from one whose descriptor is broken. Incomplete lookup data is probably something to correct at the source, so I keep the failure and make it explain itself. I also prefer checking each step to catching NullReferenceException around the whole chain, because a catch would still not know which step was null and might hide a fault inside a property getter.

A missing source object becomes an ArgumentNullException, and a source with a hole in it becomes an ArgumentException, both carrying the parameter name. Take an ID number with Value "A-100" and a Descriptor whose Description is null. Today Number is assigned and the next statement throws the generic null reference error. With the checks, the constructor throws before assigning anything and says that the descriptor of the ID number has no description, so its type cannot be read. "A-100" is deliberately not quoted, since such a number can identify a person and error text tends to end up in logs.

Classification text is less delicate and helps to locate the record, so I quote it once it is known to be readable. A link whose item text is "Litigation" but whose Definition is null now throws a message saying that the classification item "Litigation" has no definition. This is why the item's Value is checked before its Definition: if both are missing, the missing value is reported first. If the innermost Value string is itself null, it is still copied as null, as it is now, because that never caused a failure.

The one thing a caller can notice is the exception itself, whose type, message and parameter name differ, so any handler that catches NullReferenceException specifically around these rows would need a look; I expect there is none. Tests should pin down one case per missing step, checking the exception type, the parameter name and the piece named in the message, plus a check that the ID number's value does not appear. A complete ID number and a complete link should still produce the same Number, Type, Classification and Definition.

@@ -132,8 +132,17 @@
 
 		public RpIdNumberRow( IdNumber number )
 		{
+			if(number == null)
+				throw new ArgumentNullException( "number", "An ID number row cannot be built without an ID number." );
+
+			// Type is read through Descriptor and then Description, so each of these must be
+			// non-null. The messages leave out the number itself, as it can identify a person.
+			if(number.Descriptor == null)
+				throw new ArgumentException( "The ID number has no descriptor, so its type cannot be read.", "number" );
+			if(number.Descriptor.Description == null)
+				throw new ArgumentException( "The descriptor of the ID number has no description, so its type cannot be read.", "number" );
+
 			Number = number.Value;
-			// Reads through Descriptor and then Description, so each of these must be non-null.
 			Type = number.Descriptor.Description.Value;
 		}
 
@@ -161,8 +170,22 @@
 
 		public RpClassificationItemLinkRow( ClassificationItemLink link )
 		{
-			Classification = link.ClassificationItem.Value.Value;
-			Definition = link.ClassificationItem.Definition.Name.Value;
+			if(link == null)
+				throw new ArgumentNullException( "link", "A classification row cannot be built: the source is missing or is not a classification item link." );
+
+			var item = link.ClassificationItem;
+			if(item == null)
+				throw new ArgumentException( "The classification link has no classification item.", "link" );
+			// Value is checked first, because the messages about the definition quote it.
+			if(item.Value == null)
+				throw new ArgumentException( "The classification item of the link has no value.", "link" );
+			if(item.Definition == null)
+				throw new ArgumentException( "The classification item \"" + item.Value.Value + "\" has no definition.", "link" );
+			if(item.Definition.Name == null)
+				throw new ArgumentException( "The definition of the classification item \"" + item.Value.Value + "\" has no name.", "link" );
+
+			Classification = item.Value.Value;
+			Definition = item.Definition.Name.Value;
 		}
 
 		#endregion
